The party notice tests check that slot 0 raises no notice only after five seconds have passed, and never check that an unconnected seat stays silent. A wrong notice could show briefly and still pass. Both silent cases should be verified at the moment a notice would appear, while other seats are still announced.

The comment at the start of the notices fact says that a seat observed while not yet connected gives no notice, and that Joined appears once the connection is reported. The code only checks the second half. It calls Observe(2, true, false, true), then at once Observe(2, true, true, true), advances by 0.01 and expects Joined. If PartyNotices wrongly announced the seat on the first observation, Current.Kind would most likely be Joined at that point too, and the fact would still pass.

The slot 0 check has a similar hole. The loop runs twenty steps of 0.25 and looks at Active only once, after all five seconds. A mistaken slot 0 notice that appears and expires within that time leaves Active false at the end, so the check passes. The loop cannot simply assert silence on each step, because its comment implies that an earlier notice may still be running down when it starts.

For the unconnected seat, I advance by 0.01 right after the first observation and assert that Active is false before the connection is reported. With a premature Joined, the present sequence ends on Joined and passes, whereas the new one fails before the second observation. For slot 0, I prefer a separate fact with its own PartyNotices, so that no earlier notice is in the way and Active can be checked after each of the twenty steps. If slot 0 raised a notice lasting, say, two seconds, the present single check could miss it, while the new loop fails as soon as the notice is active.

Silence alone could also come from an object that never announces anything. The new fact therefore feeds slot 0 the same unconnected-then-connected pair that announces seat 2, and afterwards gives seat 2 that pair and expects Joined. The existing five-second check stays, since it still pins that notices run out. I assume that an extra Advance between the two observations of seat 2 does not affect the later Joined notice. The comment in that fact supports this, but running the tests has to confirm it.

@@ -89,6 +89,8 @@
         // A seat observed while not yet connected gives no notice; the Joined notice appears once
         // the connection is reported.
         notices.Observe(2, true, false, true);
+        notices.Advance(0.01, true);
+        Assert.False(notices.Active);
         notices.Observe(2, true, true, true);
         notices.Advance(0.01, true);
         Assert.Equal(PartyNoticeKind.Joined, notices.Current.Kind);
@@ -108,4 +110,24 @@
         for (int i = 0; i < 20; i++) notices.Advance(0.25, true);
         Assert.False(notices.Active);
     }
+
+    [Fact]
+    public void PartyNoticesStaySilentForSlotZeroButStillAnnounceOtherSeats()
+    {
+        var notices = new PartyNotices();
+        // The same two observations that announce seat 2 raise nothing for slot 0. Checking after
+        // every step catches a notice that would appear and expire within the five seconds.
+        notices.Observe(0, true, false, true);
+        notices.Observe(0, true, true, true);
+        for (int i = 0; i < 20; i++)
+        {
+            notices.Advance(0.25, true);
+            Assert.False(notices.Active);
+        }
+        // The silence is particular to slot 0: seat 2 still gets its Joined notice afterwards.
+        notices.Observe(2, true, false, true);
+        notices.Observe(2, true, true, true);
+        notices.Advance(0.01, true);
+        Assert.Equal(PartyNoticeKind.Joined, notices.Current.Kind);
+    }
 }
